The monster lookup can say how far away the nearest living monster is, but not which monster that is. A caller that wants to react to that monster (its bot or the Player carrying it) has to repeat the whole search itself. That means copying the dead-monster rule and the distance loop, and the copy can drift from the original.

Callers should be able to ask for the nearest living monster itself, as a Bot or as its Player, together with its distance. The existing distance-only query must keep returning exactly what it returns today.

Today `Nearest(Vector3 pos)` walks `Bots` and skips null entries. It also skips bots whose Player is known to be dead, meaning `PlayerOf(bot)` is non-null, has `data`, and `data.dead` is true. For every other bot it takes `Vector3.Distance(bot.Center(), pos)` and keeps the smallest value in `best`. The bot that produced `best` is thrown away, so the method can only report a number.

The program already needs both the distance and the monster. One caller computes `Monsters.Nearest(head)` and separately resolves a bot through `BotOf(monster)`. Several others loop over `Monsters.Bots` with `PlayerOf` themselves. Any of them that wants the closest monster would have to rebuild the loop, including the somewhat unusual rule that a bot with no Player found still counts as alive.

I will make the search itself return the winner. A new `NearestBot(Vector3 pos, out float distance)` keeps the bot that set the current minimum and returns it. When nothing qualifies it returns null, and `distance` stays `float.MaxValue`, the same sentinel `Nearest` uses today. `Nearest` then becomes a thin wrapper that calls it and returns the distance, so there is only one copy of the loop. A second convenience, `NearestPlayer`, returns `PlayerOf` of that bot. `PlayerOf(null)` already returns null, so the empty case needs no extra branch there.

I also considered the other obvious shape: a second loop next to `Nearest` that returns a Bot, or changing `Nearest` to return a Bot. The first duplicates exactly the logic I want kept in one place. The second would break every existing caller that reads the float. The out parameter matches how the file already uses `TryGetValue`, and it keeps the distance and the bot from one pass.

The alive test moves into a small private `Living(Bot)` helper. It returns false for a null bot, and otherwise returns the negation of the same three-part dead check. It calls `PlayerOf` exactly as the loop did, so the owner cache is filled the same way and in the same order as before. The comment about bots without a Player still counting stays next to the check in the loop, so the rule remains readable where it is applied. I keep the helper private so the public surface grows only by the two nearest-monster queries.

For edge cases: ties keep the first bot in list order, because the comparison stays strict `d < distance`, just as `d < best` kept the first distance. A NaN distance never passes the comparison, so it is ignored exactly as before. An empty or missing bot list still yields `float.MaxValue`, with a null bot and a null player. `NearestPlayer` can return null even when a bot was found, if no Player is attached to it. That is worth documenting, since such a bot deliberately counts as alive.

Take two bots. A is 3 units from `pos` and alive. B is 2 units away and its Player has `data.dead` true. Today `Nearest` skips B and returns 3. Afterwards `Nearest` still returns 3, and `NearestBot` returns A with `distance` 3. With a single bot 5 units away that has no Player, `Nearest` returns 5 before and after. `NearestBot` returns that bot, and `NearestPlayer` returns null with `distance` 5. With no bots at all, every variant reports `float.MaxValue`, and the object results are null.

The header comment describes the file as linking bots to Players and measuring distance, and the class comment mentions only finding Bot/Player objects, so I will update them to say it can also return the nearest monster. A test should pin down three things. `Nearest` and the `distance` from `NearestBot` agree for the same input. Dead-flagged bots are never returned even when closest. The empty list gives null plus `float.MaxValue`.

@@ -1,14 +1,14 @@
 /*
  * Links the game's bot list to the Player objects that carry the bots, and back, and measures the
- * distance to the nearest monster. Lookups in both directions are cached in dictionaries that are
- * simply emptied once they pass 128 entries.
+ * distance to the nearest living monster, which it can also return as a Bot or Player. Lookups in both
+ * directions are cached in dictionaries that are simply emptied once they pass 128 entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CWSkate
 {
-    // Finds Bot/Player objects through the game's BotHandler list.
+    // Finds Bot/Player objects through the game's BotHandler list, and the nearest living one.
     internal static class Monsters
     {
         private static readonly List<Bot> none = new List<Bot>();
@@ -20,6 +20,14 @@
             // Returns a shared empty list when the handler or its list is missing, so callers can
             // loop without null checks.
             get { return (BotHandler.instance != null && BotHandler.instance.bots != null) ? BotHandler.instance.bots : none; }
+        }
+
+        // True for a bot that is not known to be dead; a bot with no Player found still counts.
+        private static bool Living(Bot bot)
+        {
+            if (bot == null) return false;
+            Player p = PlayerOf(bot);
+            return !(p != null && p.data != null && p.data.dead);
         }
 
         public static Player PlayerOf(Bot bot)
@@ -51,19 +59,36 @@
         // Distance from a point to the nearest living monster (maxvalue if none).
         public static float Nearest(Vector3 pos)
         {
-            float best = float.MaxValue;
+            float best;
+            NearestBot(pos, out best);
+            return best;
+        }
+
+        // The nearest living monster's bot, or null if none; distance stays float.MaxValue then.
+        public static Bot NearestBot(Vector3 pos, out float distance)
+        {
+            Bot found = null;
+            distance = float.MaxValue;
             foreach (Bot bot in Bots)
             {
-                if (bot == null) continue;
-                Player p = PlayerOf(bot);
                 // Skips only bots whose Player is known to be dead; a bot with no Player found
                 // still counts.
-                if (p != null && p.data != null && p.data.dead) continue;
+                if (!Living(bot)) continue;
                 float d = Vector3.Distance(bot.Center(), pos);
-                if (d < best) best = d;
+                if (d < distance)
+                {
+                    distance = d;
+                    found = bot;
+                }
             }
-            // Stays float.MaxValue when no bot qualifies.
-            return best;
+            return found;
+        }
+
+        // The Player carrying the nearest living monster; null if there is none or no Player is found
+        // for it. distance is the same as from NearestBot.
+        public static Player NearestPlayer(Vector3 pos, out float distance)
+        {
+            return PlayerOf(NearestBot(pos, out distance));
         }
     }
 }
